Saving and loading an expert is fragile. If matrices are added to an expert's collection after it was assigned, the saved count no longer matches the matrices written, which corrupts binary files and clones and drops matrices when XML is reopened. An expert with no matrices cannot be saved at all. A load that fails partway leaves the expert half overwritten, and a failed XML save leaves a partial element in the document. XML comments are taken for matrices, and missing attributes or elements give no useful error. Please make all this dependable without changing either stored layout.

The root of the saving problem is that the expert keeps two answers to one question. `matrixCount` is a separate field, refreshed when the `Matrixs` setter runs, when the constructor copies `jms`, and when a loader reads a stored count. The collection has its own `MatrixsCount`. The `Matrixs` getter hands out the live collection, and `AddMatrix` on that collection does not touch the expert's field, so the two can drift apart without anything noticing.

Both writers mix the two. `WriteV2` writes `matrixCount` and then loops up to `expertMatrixs.MatrixsCount`; `WriteXml` puts `matrixCount` into the `count` attribute and loops over the collection in the same way. As long as nobody grows or shrinks the collection directly they agree, but nothing enforces that.

Take an expert assigned two matrices, to whose collection a third is then added. Today the binary save writes the count 2 followed by three matrix records. `Read` consumes two records and stops, so whatever the caller reads next starts in the bytes of the third matrix. In XML the same expert gets `count="2"` with three matrix children, and loading quietly drops the third. With the new lines both layouts say 3 and hold three. The header notes that `Clone` reuses the binary pair, so clones gain the same correction.

I could keep the field and refresh it at the start of each writer, but that preserves a cache whose only job is to be correct at save time. Removing it and asking the collection through `HeldMatrixCount` is simpler, and the count and the loop bound then come from one source. Whether `MatrixsCount` reports matrices actually added rather than a reserved size still has to be checked in the collection class, but the write loops already rely on it as their bound, so storing that same number is the only consistent choice.

Deriving the count raises the case where there is no collection. Callers create experts with no arguments or from a name alone, and those probably have no matrices until something assigns them. Today the write loop dereferences `expertMatrixs` and throws. `HeldMatrixCount` answers 0 in that case, so the loop never runs and the expert is saved with zero matrices. Loading it back gives an empty collection rather than a null one, which is what a stored count of zero already produces in `Read`.

Loading has a different fault. `Read`, `ReadXml` and `ReadEME` assign straight into the fields as they go, and swap in a new collection before the first matrix has been read. If anything throws, the expert keeps a mixture of new and old values. The catch block rethrows but cannot restore what has already been overwritten.

For example, suppose an expert named A with weight 0.4 is told to load an element whose `id` is B, whose `enable` is valid and whose `weight` is the text abc. Today `name` becomes B, `enable` takes the file's value, and then `Convert.ToDouble` throws with the weight still at 0.4. Under the new lines everything is collected in locals and `TakeLoaded` runs last, so the same conversion error comes out and the expert is still A with its old enabled flag, weight and matrices.

The other way to get this would be to snapshot the fields and put them back in the catch. That needs the full list of fields in a second place and does its work on the failure path, where mistakes go unseen. Reading into locals first and assigning at the end is shorter, and plain assignments of values already read cannot fail halfway. `ReadEME` passes the current `enable`, `weight` and `updateTime` through, since that layout does not carry them.

The three loaders also repeat the same matrix loop, so I move it into one helper for binary records and one for XML nodes. The binary helper keeps the order of the stream: count first, then that many records, each read with the version argument 2. The stored fields and their order do not change, so files whose count was right load as they do now.

The XML loop picks matrices with `ChildNodes[i]`, which counts every kind of node. An element with `count="3"` containing a comment followed by three matrices passes the comment to the first `JudgementMatrix` and never reaches the last real one. The new helper steps over anything that is not an element, so it reads the three matrices in order. I don't filter on the element name, because that name belongs to the matrix class and this code has no reason to know it.

There is a question of what to do when the count and the elements disagree. If there are fewer elements than declared, the present loop passes null to `ReadXml`, which probably ends in a null reference error; the new helper throws an `XmlException` giving both numbers. If there are more, I keep reading only the declared number. XML saved earlier with a count that was too low does still contain its extra matrices, and it is tempting to pick them up, but that would change what existing files load as, and I would want that decided separately.

Missing attributes deserve the same treatment. Today an absent `weight` makes the indexer return null, and `.Value` fails with an error that says nothing about the file. `RequiredAttribute` and `RequiredChild` raise an `XmlException` naming the attribute or child and the element it belongs on. The load still fails exactly where it fails now; only the exception type and message differ. Code that catches `Exception` is unaffected, and I doubt anything depends on a null reference error here.

On the XML save side, the expert element is attached to the document before its matrices are written, so a matrix that throws leaves a truncated expert behind. Attaching it only after the loop would be tidier, but a matrix's `WriteXml` receives the document and the parent node, and may rely on that parent being attached. I keep the order and detach the element in the catch block, checking `ParentNode` because the failure may happen before it was attached. A failed binary save still leaves partial bytes in the caller's stream. Buffering would need the caller's writer encoding, which the writer does not expose, so I leave that alone.

Tests should pin a round trip in each layout after adding a matrix through `Matrixs`, checking the count and that a value written after the expert in the binary stream reads back correctly. Others should save and clone an expert with no matrices, load a truncated stream and a bad weight into a populated expert and check that nothing moved, load XML with a comment ahead of the matrices, and check the messages for a missing attribute and for too few matrices. A matrix that throws during an XML save should leave the `matrixs` node with the children it had before.

@@ -3,8 +3,10 @@
  * matrices, plus an optional calculation object. The same state can be saved in a binary layout
  * (WriteV2/Read) or as an XML element (WriteXml/ReadXml), and an alternate XML layout can be
  * loaded through ReadEME. Each reader rebuilds the matrix collection from a stored count, creating
- * one JudgementMatrix per entry in order. Clone reuses the binary pair, so any field added to one
- * of them must be added to the other in the same position.
+ * one JudgementMatrix per entry in order, and changes the expert only after everything has been
+ * read, so a load that fails leaves it as it was. Both writers store the number of matrices held
+ * at the moment of saving. Clone reuses the binary pair, so any field added to one of them must be
+ * added to the other in the same position.
  */
 using System;
 using System.Xml;
@@ -33,11 +35,6 @@
         JudgementMatrixs expertMatrixs;
 
         /// <summary>
-        /// 某一层的矩阵数量
-        /// </summary>
-        int matrixCount;
-
-        /// <summary>
         /// 专家是否可以
         /// </summary>
         bool enable;
@@ -114,10 +111,9 @@
             get { return expertMatrixs; }
             set
             {
-                // Stores the result of value.Clone() rather than value itself, and caches the
-                // count; a null value throws here because Clone is called on it.
+                // Stores the result of value.Clone() rather than value itself; a null value
+                // throws here because Clone is called on it.
                 expertMatrixs = (JudgementMatrixs)value.Clone();
-                matrixCount = expertMatrixs.MatrixsCount;
             }
         }
 
@@ -180,7 +176,6 @@
             expertMatrixs = new JudgementMatrixs(jms.MatrixsCount);
             for (int i = 0; i < jms.MatrixsCount; i++)
                 expertMatrixs.AddMatrix(jms[i]);
-            matrixCount = expertMatrixs.MatrixsCount;
         }
 
         #endregion Constructor
@@ -204,8 +199,10 @@
 
                 bw.Write(updateTime);
 
-                bw.Write(matrixCount);
-                for (int i = 0; i < expertMatrixs.MatrixsCount; i++)
+                // The stored count and the number of records that follow come from the same
+                // source, so they agree even if the collection was changed through Matrixs.
+                bw.Write(HeldMatrixCount);
+                for (int i = 0; i < HeldMatrixCount; i++)
                     expertMatrixs[i].WriteV2(bw);
             }
             catch (Exception e)
@@ -251,21 +248,26 @@
                 expertNode.Attributes.Append(attr);
 
                 attr = xmlDoc.CreateAttribute("count");
-                attr.Value = matrixCount.ToString();
+                attr.Value = HeldMatrixCount.ToString();
                 expertNode.Attributes.Append(attr);
 
                 matrixsNode.AppendChild(expertNode);
 
                 //判断矩阵
-                for (int i = 0; i < expertMatrixs.MatrixsCount; i++)
+                for (int i = 0; i < HeldMatrixCount; i++)
                 {
                     // Matrix elements become children of the expert element in index order;
-                    // ReadXml later reads them back by child position.
+                    // ReadXml later reads the child elements back in the same order.
                     expertMatrixs[i].WriteXml(xmlDoc, expertNode, false);
                 }
             }
             catch (Exception e)
             {
+                // An expert element holding only part of its matrices must not stay in the
+                // document; it may also have failed before it was attached.
+                if (expertNode != null && expertNode.ParentNode != null)
+                    expertNode.ParentNode.RemoveChild(expertNode);
+
                 throw e;
             }
         }
@@ -276,34 +278,17 @@
         /// <param name="br"></param>
         public void Read(System.IO.BinaryReader br)
         {
-            JudgementMatrix matrix;
-            int i;
-
-            try
-            {
-                name = br.ReadString();
-
-                enable = br.ReadBoolean();
-                weight = br.ReadDouble();
-
-                updateTime = br.ReadString();
-
-                matrixCount = br.ReadInt32();
-
-                // The stored count both sizes the new collection and decides how many matrix
-                // records are read next, so a count that does not match the stream misaligns
-                // everything after it.
-                expertMatrixs = new JudgementMatrixs(matrixCount);
-
-                matrix = null;
-
-                for (i = 0; i < matrixCount; i++)
-                {
-                    matrix = new JudgementMatrix();
-                    // The 2 tells the matrix to read the same V2 layout that WriteV2 produced.
-                    matrix.Read(br,2);
-                    expertMatrixs.AddMatrix(matrix);
-                }
+            try
+            {
+                // Same field order as WriteV2. Locals are filled first so that a stream that
+                // breaks off leaves this expert untouched.
+                string loadedName = br.ReadString();
+                bool loadedEnable = br.ReadBoolean();
+                double loadedWeight = br.ReadDouble();
+                string loadedUpdateTime = br.ReadString();
+                JudgementMatrixs loadedMatrixs = ReadMatrixRecords(br);
+
+                TakeLoaded(loadedName, loadedEnable, loadedWeight, loadedUpdateTime, loadedMatrixs);
             }
             catch (Exception e)
             {
@@ -313,33 +298,16 @@
 
         public void ReadXml(XmlNode expertNode)
         {
-            JudgementMatrix matrix;
-            int i;
-
-            try
-            {
-                // Every attribute must be present; a missing one makes the indexer return null and
-                // the read fails on .Value.
-                name = expertNode.Attributes["id"].Value.Trim();
-
-                enable = Convert.ToBoolean(expertNode.Attributes["enable"].Value.Trim());            
-                weight = Convert.ToDouble(expertNode.Attributes["weight"].Value.Trim());
-                updateTime = expertNode.Attributes["lastChange"].Value.Trim();
-
-                matrixCount = Convert.ToInt32(expertNode.Attributes["count"].Value.Trim());
-
-                expertMatrixs = new JudgementMatrixs(matrixCount);
-
-                matrix = null;
-
-                for (i = 0; i < matrixCount; i++)
-                {
-                    matrix = new JudgementMatrix();
-                    // Takes the first count child nodes as matrices, so any other child placed
-                    // before them would be parsed as a matrix.
-                    matrix.ReadXml(expertNode.ChildNodes[i]);
-                    expertMatrixs.AddMatrix(matrix);
-                }
+            try
+            {
+                // Every attribute must be present; a missing one is reported by name.
+                string loadedName = RequiredAttribute(expertNode, "id");
+                bool loadedEnable = Convert.ToBoolean(RequiredAttribute(expertNode, "enable"));
+                double loadedWeight = Convert.ToDouble(RequiredAttribute(expertNode, "weight"));
+                string loadedUpdateTime = RequiredAttribute(expertNode, "lastChange");
+                JudgementMatrixs loadedMatrixs = ReadMatrixNodes(expertNode);
+
+                TakeLoaded(loadedName, loadedEnable, loadedWeight, loadedUpdateTime, loadedMatrixs);
             }
             catch (Exception e)
             {
@@ -354,30 +322,121 @@
         /// </summary>
         public void ReadEME(XmlNode expertNode)
         {
-            JudgementMatrix matrix;
-            int i;
-
-            try
-            {
-                name = expertNode["name"].InnerText.Trim();
-
-                matrixCount = Convert.ToInt32(expertNode["matrixs"].Attributes["count"].Value.Trim());
-
-                expertMatrixs = new JudgementMatrixs(matrixCount);
-
-                matrix = null;
-
-                for (i = 0; i < matrixCount; i++)
-                {
-                    matrix = new JudgementMatrix();
-                    matrix.ReadXml(expertNode["matrixs"].ChildNodes[i]);
-                    expertMatrixs.AddMatrix(matrix);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            try
+            {
+                string loadedName = RequiredChild(expertNode, "name").InnerText.Trim();
+                JudgementMatrixs loadedMatrixs = ReadMatrixNodes(RequiredChild(expertNode, "matrixs"));
+
+                // This layout has no enable, weight or last-change text, so the current ones stay.
+                TakeLoaded(loadedName, enable, weight, updateTime, loadedMatrixs);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Number of matrices held right now, which is the count both writers store. An expert
+        /// that has not been given a collection yet holds none.
+        /// </summary>
+        int HeldMatrixCount
+        {
+            get { return expertMatrixs == null ? 0 : expertMatrixs.MatrixsCount; }
+        }
+
+        /// <summary>
+        /// Last step of every reader: replaces the stored content in one go, after all of it has
+        /// been read successfully.
+        /// </summary>
+        void TakeLoaded(string loadedName, bool loadedEnable, double loadedWeight,
+            string loadedUpdateTime, JudgementMatrixs loadedMatrixs)
+        {
+            name = loadedName;
+            enable = loadedEnable;
+            weight = loadedWeight;
+            updateTime = loadedUpdateTime;
+            expertMatrixs = loadedMatrixs;
+        }
+
+        /// <summary>
+        /// Reads the matrix count and then that many V2 matrix records.
+        /// </summary>
+        static JudgementMatrixs ReadMatrixRecords(System.IO.BinaryReader br)
+        {
+            // The stored count both sizes the new collection and decides how many matrix records
+            // are read next, so a count that does not match the stream misaligns everything
+            // after it.
+            int count = br.ReadInt32();
+            JudgementMatrixs matrixs = new JudgementMatrixs(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                JudgementMatrix matrix = new JudgementMatrix();
+                // The 2 tells the matrix to read the same V2 layout that WriteV2 produced.
+                matrix.Read(br,2);
+                matrixs.AddMatrix(matrix);
+            }
+
+            return matrixs;
+        }
+
+        /// <summary>
+        /// Reads as many matrices from the child elements of a node as its count attribute
+        /// declares. Comments and other non-element children are skipped; elements beyond the
+        /// declared count are ignored.
+        /// </summary>
+        static JudgementMatrixs ReadMatrixNodes(XmlNode parentNode)
+        {
+            int count = Convert.ToInt32(RequiredAttribute(parentNode, "count"));
+            JudgementMatrixs matrixs = new JudgementMatrixs(count);
+            int found = 0;
+
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (found >= count)
+                    break;
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                JudgementMatrix matrix = new JudgementMatrix();
+                matrix.ReadXml(child);
+                matrixs.AddMatrix(matrix);
+                found++;
+            }
+
+            if (found < count)
+                throw new XmlException(string.Format(
+                    "Element '{0}' declares {1} matrices but contains only {2}.",
+                    parentNode.Name, count, found));
+
+            return matrixs;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an attribute that the layout requires.
+        /// </summary>
+        static string RequiredAttribute(XmlNode node, string attrName)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+                throw new XmlException(string.Format(
+                    "Element '{0}' has no '{1}' attribute.", node.Name, attrName));
+
+            return attr.Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a child element that the layout requires.
+        /// </summary>
+        static XmlElement RequiredChild(XmlNode node, string childName)
+        {
+            XmlElement child = node[childName];
+            if (child == null)
+                throw new XmlException(string.Format(
+                    "Element '{0}' has no '{1}' child element.", node.Name, childName));
+
+            return child;
         }
 
         #endregion 数据文件的读取和写入
